The insufficient-currency popup keeps four parallel sets of title, message and icon, and every store element appears in three separate places: its field declarations, its localization lines and its case in the switch. Adding a currency or fixing a key means touching all three and keeping them in step. The key fields are also overwritten with their translated text, so each field is sometimes a key and sometimes display text. The per-element content should be described once, localized once, and picked by session type. The popup's text, icons, gem flag and error for unknown session types must stay as they are.

The view model has one job. For the current store-link session type it shows a title, a message and an icon, plus the Yes and No texts. The way it does this is repetitive. There are ten string fields that start out holding localization keys. UpdateLocalizationTexts then replaces each of them with its localized text. SetPopupInfo runs a switch over four EStoreElement values, and every case does the same three assignments to Title, Message and Icon, differing only in which fields it reads. The gem case also sets IsGems to true.

So each store element is spread across three spots. Its two key fields sit in the declarations, its two Localize calls sit in UpdateLocalizationTexts, and its case sits in SetPopupInfo. Its icon is a fourth piece, but that one is a serialized field. A new currency, or a rename of one element's keys, means keeping all of these in step by hand. Nothing checks that, say, the golden ticket case reads the golden ticket message rather than the normal ticket one.

The in-place overwrite is awkward for another reason. After UpdateLocalizationTexts has run, a field named like a key holds translated text. If that method ever ran a second time, it would pass already-translated strings to Localize as if they were keys. Today it runs only once, from OnUiInitialized, so this does not break anything yet. It does make the fields hard to reason about.

My plan is to turn the ten keys into private constants that never change. I add a small private struct holding a localized title, a localized message and an icon. UpdateLocalizationTexts fills a dictionary keyed by EStoreElement with one entry per element, through a helper that takes the element, its two keys and its icon. SetPopupInfo then looks up the current session type and copies the three values from the entry. Each element becomes a single line saying which keys and which icon belong to it.

I considered a simpler option: keep the switch and have each case call a helper that sets the three bindings. That removes some repeated assignments, but the element-to-content mapping still lives in the switch and the key fields still get overwritten, so the main problem remains. I also considered localizing on every show instead of once. That would change behaviour if the language changed while the popup was alive, and the task does not ask for that, so localization stays a one-time step in OnUiInitialized.

The Unity-serialized sprite fields _gemsIcon, _normalTicketsIcon, _goldenTicketsIcon and _goldIcon keep their names and attributes. Renaming them would drop the references stored in scenes or prefabs. The dictionary is built in UpdateLocalizationTexts, which OnUiInitialized calls. By then the inspector values are already deserialized, so capturing the sprites there is safe. The public bindings Title, Message, Icon, YesButtonText, NoButtonText and IsGems and the public methods OnShow, YesButton and NoButton are untouched.

I want SetPopupInfo to keep its current order of effects. Today it sets IsGems to false first. For a known type it then sets Title, Message and Icon, and for a gem session it finally sets IsGems to true. For an unknown type it throws ArgumentOutOfRangeException after IsGems has already been reset. The new version resets IsGems first, then does TryGetValue and throws the same exception with no arguments when the lookup fails. Otherwise it assigns Title, Message and Icon, and sets IsGems to true only when the type is Gem. I write it as a conditional assignment rather than assigning the result of a comparison, so a non-gem session does not get a second false written to the binding, which could fire an extra change notification.

Two examples. With a Gold session, the present code takes the Gold case: Title becomes the localized "storelink_gold_title", Message becomes the localized "storelink_gold_message", Icon becomes _goldIcon, and IsGems stays false, so OnShow does not fire the interstitial trigger. The new code finds the Gold entry and assigns the same three values. IsGems stays false. With a Gem session, both versions assign the localized "storelink_gems_title" and "storelink_gems_message" and _gemsIcon, and set IsGems to true, so OnShow fires the InsufficientGem trigger exactly as before.

The Localize calls keep their order: gold, gems, normal tickets, golden tickets, then Yes and No. That matters only if the localization service has side effects, but keeping it costs nothing. The Yes and No texts no longer need fields. Their keys become constants and their localized results go straight into YesButtonText and NoButtonText, which is what the old code ended up doing anyway.

There is one edge case. If SetPopupInfo ran before UpdateLocalizationTexts, the dictionary would be empty and it would throw, where the old code would have shown raw keys. In the present flow OnUiInitialized resolves the facade, then localizes, then calls SetPopupInfo. OnShow also dereferences _storeLinkFacade, which is set only in OnUiInitialized, so a show before initialization probably already fails. This ordering should still be checked against how the MVVM base class sequences its callbacks. To make re-running UpdateLocalizationTexts harmless, I clear the dictionary before refilling it. Because the keys are now constants, a second run would translate from keys again instead of re-translating text.

Several comments become false and need mending. The summary on the key fields says they are overwritten with localized text. The summary on UpdateLocalizationTexts describes in-place replacement. The default-branch comment in SetPopupInfo speaks of "these four cases". I rewrite each of these to describe the constant keys, the lookup table and the missing-entry exception. The new code needs System.Collections.Generic for Dictionary, so I add that using next to System.

A test should pin down, for each of the four session types, the exact title, message and icon bound after OnShow, using a stub localization service that returns, for example, the key wrapped in brackets. It should assert that IsGems is true only for Gem and that the interstitial trigger fires only then. It should also assert that an out-of-range enum value, such as a cast integer outside the four members, throws ArgumentOutOfRangeException with IsGems left false. Finally, calling the localization step twice should still produce single-localized strings.

@@ -6,6 +6,7 @@
  * ignored until the next show.
  */
 using System;
+using System.Collections.Generic;
 using Branevia.Pepe.Business.Gameplay.StoreLink;
 using Branevia.Pepe.Common.Localization;
 using Branevia.Pepe.Common.MVVM;
@@ -19,19 +20,43 @@
 	{
 		private StoreLinkFacade                        _storeLinkFacade;
 		/// <summary>
-		/// Each of these fields starts as a localization key and is overwritten with its localized
-		/// text by UpdateLocalizationTexts.
+		/// Localization keys. They never change; UpdateLocalizationTexts translates them into the
+		/// popup content table and the button bindings.
 		/// </summary>
-		private         string                         _gemsTitle                 = "storelink_gems_title";
-		private         string                         _gemsMessage               = "storelink_gems_message";
-		private         string                         _normalTicketsTitle        = "storelink_normal_tickets_title";
-		private         string                         _normalTicketsMessage      = "storelink_normal_tickets_message";
-		private         string                         _goldenTicketsTitle        = "storelink_golden_tickets_title";
-		private         string                         _goldenTicketsMessage      = "storelink_golden_tickets_message";
-		private         string                         _goldTitle                 = "storelink_gold_title";
-		private         string                         _goldMessage               = "storelink_gold_message";
-		private         string                         _yesButton                 = "storelink_yes_button";
-		private         string                         _noButton                  = "storelink_no_button";
+		private const   string                         GemsTitleKey               = "storelink_gems_title";
+		private const   string                         GemsMessageKey             = "storelink_gems_message";
+		private const   string                         NormalTicketsTitleKey      = "storelink_normal_tickets_title";
+		private const   string                         NormalTicketsMessageKey    = "storelink_normal_tickets_message";
+		private const   string                         GoldenTicketsTitleKey      = "storelink_golden_tickets_title";
+		private const   string                         GoldenTicketsMessageKey    = "storelink_golden_tickets_message";
+		private const   string                         GoldTitleKey               = "storelink_gold_title";
+		private const   string                         GoldMessageKey             = "storelink_gold_message";
+		private const   string                         YesButtonKey               = "storelink_yes_button";
+		private const   string                         NoButtonKey                = "storelink_no_button";
+
+		/// <summary>
+		/// Localized title, message and icon shown for one store element.
+		/// </summary>
+		private struct PopupContent
+		{
+			public readonly string Title;
+			public readonly string Message;
+			public readonly Sprite Icon;
+
+			public PopupContent(string title, string message, Sprite icon)
+			{
+				Title   = title;
+				Message = message;
+				Icon    = icon;
+			}
+		}
+
+		/// <summary>
+		/// Filled by UpdateLocalizationTexts with one entry per store element that SetPopupInfo
+		/// handles.
+		/// </summary>
+		private readonly Dictionary<Gameplay.RecipeChecker.EStoreElement, PopupContent> _popupContents =
+			new Dictionary<Gameplay.RecipeChecker.EStoreElement, PopupContent>();
 
 		/// <summary>
 		/// Assigned in the Unity inspector, with one icon for each store element that SetPopupInfo
@@ -79,59 +104,47 @@
 			// Default value
 			IsGems.Value = false;
 
-			switch (sessionType)
+			PopupContent content;
+			if (!_popupContents.TryGetValue(sessionType, out content))
 			{
-				case Gameplay.RecipeChecker.EStoreElement.Gold:
-					Title.Value    = _goldTitle;
-					Message.Value  = _goldMessage;
-					Icon.Value     = _goldIcon;
-					break;
-				case Gameplay.RecipeChecker.EStoreElement.Gem:
-					Title.Value    = _gemsTitle;
-					Message.Value  = _gemsMessage;
-					Icon.Value     = _gemsIcon;
-					IsGems.Value   = true;
-					break;
-				case Gameplay.RecipeChecker.EStoreElement.NormalTicket:
-					Title.Value    = _normalTicketsTitle;
-					Message.Value  = _normalTicketsMessage;
-					Icon.Value     = _normalTicketsIcon;
-					break;
-				case Gameplay.RecipeChecker.EStoreElement.GoldenTicket:
-					Title.Value    = _goldenTicketsTitle;
-					Message.Value  = _goldenTicketsMessage;
-					Icon.Value     = _goldenTicketsIcon;
-					break;
-				default:
-					// Any session type outside these four cases stops the popup update with an
-					// exception.
-					throw new ArgumentOutOfRangeException();
+				// Any session type without an entry in the content table stops the popup update
+				// with an exception.
+				throw new ArgumentOutOfRangeException();
 			}
+
+			Title.Value    = content.Title;
+			Message.Value  = content.Message;
+			Icon.Value     = content.Icon;
+
+			if (sessionType == Gameplay.RecipeChecker.EStoreElement.Gem)
+			{
+				IsGems.Value = true;
+			}
+		}
+
+		private void AddPopupContent(LocalizationService localization, Gameplay.RecipeChecker.EStoreElement element,
+			string titleKey, string messageKey, Sprite icon)
+		{
+			_popupContents[element] = new PopupContent(localization.Localize(titleKey), localization.Localize(messageKey), icon);
 		}
 
 
 		/// <summary>
-		/// Replaces each key field with its localized text in place. SetPopupInfo copies these
-		/// fields into the bindings, so the popup shows translated strings only if this method has
-		/// run before it.
+		/// Rebuilds the popup content table from the localization keys and the inspector icons, and
+		/// sets the button texts. SetPopupInfo reads the table, so it must run after this method.
 		/// </summary>
 		private void UpdateLocalizationTexts()
 		{
 			var localization = ServiceFactory.Instance.Resolve<LocalizationService>();
 
-			_goldTitle               = localization.Localize(_goldTitle);
-			_goldMessage             = localization.Localize(_goldMessage);
-			_gemsTitle               = localization.Localize(_gemsTitle);
-			_gemsMessage             = localization.Localize(_gemsMessage);
-			_normalTicketsTitle      = localization.Localize(_normalTicketsTitle);
-			_normalTicketsMessage    = localization.Localize(_normalTicketsMessage);
-			_goldenTicketsTitle      = localization.Localize(_goldenTicketsTitle);
-			_goldenTicketsMessage    = localization.Localize(_goldenTicketsMessage);
-			_yesButton               = localization.Localize(_yesButton);
-			_noButton                = localization.Localize(_noButton);
+			_popupContents.Clear();
+			AddPopupContent(localization, Gameplay.RecipeChecker.EStoreElement.Gold,         GoldTitleKey,          GoldMessageKey,          _goldIcon);
+			AddPopupContent(localization, Gameplay.RecipeChecker.EStoreElement.Gem,          GemsTitleKey,          GemsMessageKey,          _gemsIcon);
+			AddPopupContent(localization, Gameplay.RecipeChecker.EStoreElement.NormalTicket, NormalTicketsTitleKey, NormalTicketsMessageKey, _normalTicketsIcon);
+			AddPopupContent(localization, Gameplay.RecipeChecker.EStoreElement.GoldenTicket, GoldenTicketsTitleKey, GoldenTicketsMessageKey, _goldenTicketsIcon);
 
-			YesButtonText.Value = _yesButton;
-			NoButtonText.Value  = _noButton;
+			YesButtonText.Value = localization.Localize(YesButtonKey);
+			NoButtonText.Value  = localization.Localize(NoButtonKey);
 		}
 
 		public override void OnUiInitialized()
